Admins can delete only one shipping option per request, so clearing out several outdated options means repeating the same round trip. Let an admin delete a selection in one post to a DeleteSelected action taking selectedIds, with a single confirmation and none when nothing is selected.

The present Delete action binds one int, awaits DeleteByShippingOptionIdAsync for it, shows the Admin.Plugins.Deleted notification and redirects to Configure. Nothing in that shape accepts more than one id. Posting id=4 removes option 4 and returns to the configuration page; removing 4, 7 and 9 takes three posts, three redirects and three identical messages. The limit lies in the action's signature, since the service call can simply be awaited once per id.

I add a separate DeleteSelected action and leave Delete(int id) alone. Widening the existing parameter to a collection would change the form field that current posts rely on, and a second optional parameter would leave it unclear which value wins. A bulk method on the service would be tidier if deletes had to be atomic, but that reaches beyond the controller, and the existing call already does the work for each option. The ids are awaited one after another because the service probably shares one data context per request, which makes parallel calls unsafe.

With selectedIds=4, 7, 9 the new action makes three delete calls, shows one notification and redirects once. With selectedIds=4, 4, 7 the Distinct call reduces that to two deletes, so a repeated checkbox value does not ask for an option that has just gone. An empty or absent selection redirects to Configure with no message, because claiming a deletion there would be false. If a delete throws midway, the earlier ones have already been awaited and no success message appears. Like Delete, the new action does not check a result for each id.

Tests should pin one service call per distinct id, exactly one success notification for a non-empty selection, and no service call or notification for an empty or null one, with the redirect to Configure in every case. The file's header comment describes notifications, so it has to mention the selection too. The configuration page probably still needs checkboxes posting selectedIds before admins can reach this from the interface.

@@ -3,7 +3,8 @@
  * step is handed to the injected model service, and the controller only chooses between showing a
  * form again and redirecting to the PPL configuration page. The GET forms and any POST that fails
  * validation reload the country list into ViewBag for the view. Successful saves, deletes and
- * copies show a localized notification before redirecting.
+ * copies show a localized notification before redirecting. A selection of options can be deleted in
+ * one post, with a single notification for all of them and none when the selection is empty.
  */
 using Fendalia.Plugin.Shipping.PPL.Infrastructure;
 using Fendalia.Plugin.Shipping.PPL.Presentation.Models;
@@ -116,6 +117,23 @@
     }
 
     [HttpPost]
+    public async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        // An empty selection deletes nothing, so the user is sent back with no notification.
+        if (selectedIds is null || selectedIds.Count == 0)
+            return RedirectToAction("Configure", "PPL");
+
+        // A repeated id is deleted only once.
+        foreach (var id in selectedIds.Distinct())
+        {
+            await _adminService.DeleteByShippingOptionIdAsync(id);
+        }
+
+        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Deleted"));
+        return RedirectToAction("Configure", "PPL");
+    }
+
+    [HttpPost]
     public async Task<IActionResult> Duplicate(PPLShippingOptionModel model)
     {
         // Duplicate is posted from the edit form, so a validation failure shows the Edit view, not
